The shop item list spells out the same buy entry five times: in the general list, in the show-only list, and once each for the cutie growth, cure and utility items. Each copy repeats the buy price type, the shop sell type and the select handler, so a change to how a shop entry is set up has to be made five times and is easy to miss in one. Please have that setup stated once for the whole scene. The lists must keep the same entries, order, pricing and tap behaviour as today.

The scene fills `_paramList` in several passes, and every pass has the same loop body. It builds an `OtherItemListItem.Param` from the loop item with `PriceType.Buy`, `SellType.Shop` and `OnSelectCell`, then adds it to the list under the same short comment. The general list does this once, the cutie list does it three times for growth, cure and utility items, and the show-only list does it once more. Only the collection and the name of the loop variable differ.

The weakness is that one decision is written as five independent ones. In this scene every entry has buy pricing, has the shop sell type and opens through the same handler, but only comments say so. A reader has to compare five four-line constructor calls, argument by argument, to confirm that they agree. Someone who changes one of them gets no help from the compiler in finding the other four, because each copy is valid by itself. The likely result would be a cutie cure item that behaves differently from a growth item in the same list.

I want one private method, `AppendBuyParam`, that takes a single `ShopItemDataEntity`, builds the param and adds it. Each loop body then becomes one call. The name says what differs from other kinds of list, namely the buy pricing, and the fixed arguments sit in one place. The comment that stood above each `Add` call moves along with it, so it appears once too.

The other obvious shape is a method that takes a whole collection and contains the loop. It would shorten the callers further, but the cutie and show-only collections are held in `var` locals, so their declared types do not stand in these lines. They are probably lists of `ShopItemDataEntity`, yet a collection parameter would make the code depend on that container type. Taking one item needs only that each element is a shop item entity, and the `foreach` statements keep working on whatever the master data calls return. It also leaves the loops readable, with the fetch and the walk still next to each other.

I also considered joining the three cutie collections into one sequence and looping once. That would hide the growth, cure, utility order inside a concatenation, and it would move all three fetches ahead of the first append. Today the cure items are fetched only after the growth items are in the list. Keeping three loops preserves that sequence without any argument about whether it matters, and the duplication worth removing is the entry setup, not the loop.

Take a cutie list with growth items G1 and G2, one cure item C1 and one utility item U1. Under the present lines the three loops append four params in the order G1, G2, C1, U1, each with `Buy`, `Shop` and `OnSelectCell`. Under the new lines the same loops run in the same order and call `AppendBuyParam` four times, so the same four params arrive in the same order with the same arguments. For a show-only list with a single item S1, both forms append exactly one param, and it carries the same select handler as everything else.

The edges hold up as well. An empty collection still appends nothing, because the loop never reaches the call. If building a param throws partway through, the items before it are already in `_paramList`, just as they are now, since building and adding still alternate item by item. The handler is still passed as a method of the running scene instance, so a tap goes where it goes today.

The one new demand is that the loop variables convert to `ShopItemDataEntity`, because that is the declared parameter type. The name `shopItemData`, used for the general and cutie loops alike, and the identical constructor calls suggest that they already have this type. If one of the master data calls returned some unrelated type, the build would fail at that call instead of going wrong at run time. Should the `Param` constructor have several overloads, the same one is probably chosen, since the static type of the first argument most likely does not change; a build confirms the types.

`ShopEventScene` derives from this class, and other screens open the list through `OpenOther` with the cutie, drink or full list type. None of them should notice anything. Making the new method private keeps it out of the derived scene, so it adds nothing that a subclass could call or come to rely on. The overrides keep their names and signatures, which means whatever drives them needs no adjustment.

A test should pin the result and not the helper. For each of the three overrides I would supply a small known set of shop items and check the number and order of the params, and that each has buy pricing and the shop sell type. The cutie case is the most useful, with at least one item in each of the three groups, because it is the only override where order across collections can go wrong. A tap on one entry from each group should then open the information for that very item.

@@ -93,13 +93,7 @@
         // 各要素設定
         foreach (var shopItemData in shopItemDataList)
         {
-            var param = new OtherItemListItem.Param(shopItemData,
-                                                    OtherItemListItem.PriceType.Buy,
-                                                    OtherItemListItem.SellType.Shop,
-                                                    OnSelectCell);
-
-            // 数保持
-            _paramList.Add(param);
+            AppendBuyParam(shopItemData);
         }
     }
 
@@ -112,39 +106,21 @@
 
         foreach (var shopItemData in shopCutieGrowthItemList)
         {
-            var param = new OtherItemListItem.Param(shopItemData,
-                                                    OtherItemListItem.PriceType.Buy,
-                                                    OtherItemListItem.SellType.Shop,
-                                                    OnSelectCell);
-
-            // 数保持
-            _paramList.Add(param);
+            AppendBuyParam(shopItemData);
         }
 
         var shopCutieCureItemList = MasterDataManager.GetShopCutieCureItems(false);
 
         foreach (var shopItemData in shopCutieCureItemList)
         {
-            var param = new OtherItemListItem.Param(shopItemData,
-                                                    OtherItemListItem.PriceType.Buy,
-                                                    OtherItemListItem.SellType.Shop,
-                                                    OnSelectCell);
-
-            // 数保持
-            _paramList.Add(param);
+            AppendBuyParam(shopItemData);
         }
 
         var shopCutieUtilityItemList = MasterDataManager.GetShopCutieUtilityItems(false);
 
         foreach (var shopItemData in shopCutieUtilityItemList)
         {
-            var param = new OtherItemListItem.Param(shopItemData,
-                                                    OtherItemListItem.PriceType.Buy,
-                                                    OtherItemListItem.SellType.Shop,
-                                                    OnSelectCell);
-
-            // 数保持
-            _paramList.Add(param);
+            AppendBuyParam(shopItemData);
         }
     }
 
@@ -157,14 +133,23 @@
         // 各要素設定
         foreach (var showOnlyItemData in showOnlyItemDataList)
         {
-            var param = new OtherItemListItem.Param(showOnlyItemData,
-                                                    OtherItemListItem.PriceType.Buy,
-                                                    OtherItemListItem.SellType.Shop,
-                                                    OnSelectCell);
+            AppendBuyParam(showOnlyItemData);
+        }
+    }
 
-            // 数保持
-            _paramList.Add(param);
-        }
+    /// <summary>
+    /// Appends one shop entry to _paramList. Every entry of this scene is set up here, with buy
+    /// pricing, the shop sell type and OnSelectCell as its select handler.
+    /// </summary>
+    private void AppendBuyParam(ShopItemDataEntity shopItemData)
+    {
+        var param = new OtherItemListItem.Param(shopItemData,
+                                                OtherItemListItem.PriceType.Buy,
+                                                OtherItemListItem.SellType.Shop,
+                                                OnSelectCell);
+
+        // 数保持
+        _paramList.Add(param);
     }
 
     protected void OnSelectCell(System.Object data)
